The chat content box tells its viewer how large it is only once, while it initializes. If the box is later widened, narrowed or, for the preview, made taller, the viewer keeps working with the old numbers, so messages can be laid out for a size that no longer exists. The viewer should always paint for the current size. A chat record's own height must not be fed back to the viewer. One resize should give at most one height change and one repaint request during the hand-over, and a resting pointer should be re-evaluated afterwards.

The box passes its dimensions to the viewer in OnInitialized, right after AttachChatControls: the truncated width goes to SetScrollTop and the truncated height to SetScrollLimit. OnRender only paints the base control and calls DrawItems, and the mouse overrides only forward events. So nothing in the paint or input path tells the viewer that ActualSize has moved on since initialization.

That matters because a chat area lives in a window people resize, and because initialization may well come before the final layout. Take a record box whose ActualSize.Width is 320.7 at that moment. The viewer is given 320. If the box is later 540.2 wide, the present OnRender still calls DrawItems with the viewer holding 320. With the new code the same paint first notices that 540 differs from 320, sends 540, and then draws.

I want the check in OnRender, between the base paint and DrawItems. That is the last moment before the size is used, so the first frame at a new size is already drawn with the new numbers. A layout hook would be the other natural home, but the paint override already exists here, and several layout passes before one paint then cost a single hand-over instead of several.

The comparison uses the truncated integers, because those are what the viewer receives. A change from 320.7 to 320.2 yields 320 both times and sends nothing, which keeps sub-pixel layout noise from causing work. The box therefore has to remember the last pair it sent.

The two kinds of box need different treatment of height. ChatPanel creates one box with true and one with false, and the viewer writes its drawHeight into TotalHeight. For a record that value becomes the control's Height, so a record's height is the viewer's own answer. Sending it back would be circular: a report of 900 would set Height to 900, which would then look like a resize. For a record I compare only the width and repeat the height given at initialization.

The preview box discards TotalHeight, so its height comes from outside and is real information. If it goes from 300 by 200 to 300 by 260, the viewer today still holds 200 as its limit; afterwards the next paint sends 300 and 260. Both kinds share one method, with the height chosen by isChatRecord.

There is an ordering hazard inside the hand-over. It takes two calls, and the viewer may answer the first by reporting a height computed with the new width but the old limit. Applying that at once could set Height twice for one resize. I would rather hold the report while the two calls run and apply the latest one when both are done. Outside a hand-over TotalHeight behaves as it does now, and the preview box still ignores it.

Repaint requests get the same treatment. ChatContentHost.Invalidate forwards straight to base.Invalidate, and a viewer receiving two new dimensions could plausibly ask twice. During the hand-over I only note that a repaint was wanted, then issue one request at the end. I do not drop it even though a draw follows immediately, since I would be guessing at what the viewer wants repainted. The extra paint finds matching numbers, so it does not start another hand-over.

The holding flag has to be cleared in a finally block. If either viewer call throws and the flag stays set, every later height report and repaint request would be swallowed, a far worse failure than the original exception. The exception itself still propagates as it would today.

Collapsed sizes need a decision. When a box is squeezed below one pixel in either direction, sending zero would ask the viewer to lay out for nothing, only to redo it when the box returns. I leave the last useful size in place. The hand-over in OnInitialized is different: it sends whatever ActualSize says, zero included, as it does now, and a later paint at a real width corrects it. A paint that arrives before the viewer is attached must not send anything, so that needs its own flag.

Pointer handling is the less obvious consequence. After a resize, a different item may sit under a pointer that has not moved, and the cursor keeps its old shape until the next move. OnMouseMove already passes e.Location to HandleMouseMove, so I can remember that location and pass it once more after the resized frame is drawn, provided the pointer is still over the box. If the box's origin shifted too, the remembered location is slightly off, and the next real move puts it right. Replaying after DrawItems is deliberate, since the viewer probably settles item positions by then.

I do not want the size check in the mouse handlers. If a press arrives after layout but before the paint, the user is still looking at the old frame, and re-laying out first would aim the click at something not yet on screen. Leaving the hand-over to OnRender keeps presses matched to the last painted layout, and a comment there should say so.

Two points still have to be checked against the viewer. I expect SetScrollTop and SetScrollLimit to accept repeated calls and to refresh the layout from them, as they are the channel used for the initial size. I also expect a height set during a paint to be picked up by the next layout pass. If a record's new height makes a scroll bar appear, the width shrinks once more, the next paint sends it, and the narrower text normally only gets taller, so this should settle.

Tests should pin the hand-over rules. A record going from 320.7 to 540.2 wide sends 540 with its original height, while a record whose height alone changes sends nothing. A preview growing from 200 to 260 tall sends 260. Moving from 320.7 to 320.2 sends nothing, and neither does a zero-width paint after initialization. Two heights reported during one hand-over should leave Height at the second, and a throwing viewer call should leave later reports and repaint requests working.

@@ -5,6 +5,10 @@
  * request and a cursor kind, and IUiDispatcher, whose ActionOnUI overloads forward delegates to
  * DelegateRunner. OnRender and the mouse overrides run the base class first and then call the
  * viewer. Presence changes are stored here and also pushed to the viewer.
+ *
+ * The viewer is told the control's size in OnInitialized and again from OnRender whenever the
+ * size has changed since. Height reports and repaint requests that the viewer makes while it is
+ * being told are held back and carried out once at the end.
  */
 using System;
 using CPF.Drawing;
@@ -30,16 +34,23 @@
     {
         /// <summary>
         /// Write-only; the value is applied to the control's Height only when it was built as a
-        /// chat record, otherwise it is discarded.
+        /// chat record, otherwise it is discarded. A value that arrives while the viewer is being
+        /// given a new size is applied after the viewer has both dimensions; the last one wins.
         /// </summary>
         public int TotalHeight
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
-                if (isChatRecord)
+                if (!isChatRecord)
                 {
-                    Height = value;
+                    return;
                 }
+                if (isSizingViewer)
+                {
+                    reportedHeight = value;
+                    return;
+                }
+                Height = value;
             }
         }
 
@@ -47,9 +58,27 @@
         internal ChatPanel contentLayout;
         /// <summary>
         /// The initializer is always overwritten by the constructor, whose parameter defaults to
-        /// true.
+        /// true. A chat record takes its height from the viewer, so only its width is followed
+        /// after initialization; any other box has both dimensions followed.
         /// </summary>
         internal bool isChatRecord=false;
+
+        /// <summary>
+        /// Set once the viewer has been attached; no size is sent from OnRender before that.
+        /// </summary>
+        bool isViewerAttached;
+        // The size the viewer was last given, already truncated to whole units.
+        int viewerWidth;
+        int viewerHeight;
+        /// <summary>
+        /// True while the viewer is being given a new size. Height reports and repaint requests
+        /// are kept in the two fields below until it is false again.
+        /// </summary>
+        bool isSizingViewer;
+        int? reportedHeight;
+        bool repaintRequested;
+        // Where the pointer was at the last move, or null before the first one.
+        Point? lastPointer;
 
         CursorKind ChatContentHost.Cursor
         {
@@ -110,38 +139,117 @@
         {
             base.OnInitialized();
             _ChatIBubbleHost.AttachChatControls(this, this);
-            // These take int values, so the fractional part of ActualSize is truncated, e.g. 320.7
-            // becomes 320.
-            _ChatIBubbleHost.SetScrollTop((int)ActualSize.Width);
-            _ChatIBubbleHost.SetScrollLimit((int)ActualSize.Height);
+            isViewerAttached = true;
+            // The first size is always sent, even when it is still zero.
+            SendViewerSize((int)ActualSize.Width, (int)ActualSize.Height);
+        }
+
+        /// <summary>
+        /// Gives the viewer the current size if it differs from the one it was last given.
+        /// Returns true when a new size was sent.
+        /// </summary>
+        bool SyncViewerSize()
+        {
+            Size size = ActualSize;
+            // A collapsed box keeps the last useful size, so nothing is laid out for zero width.
+            if (!isViewerAttached || size.Width < 1 || size.Height < 1)
+            {
+                return false;
+            }
+            // The viewer takes int values, so the fractional part is truncated, e.g. 320.7 becomes
+            // 320, and a change within the same whole unit is no change.
+            int width = (int)size.Width;
+            // The height of a chat record is the viewer's own result; sending it back would be
+            // circular.
+            int height = isChatRecord ? viewerHeight : (int)size.Height;
+            if (width == viewerWidth && height == viewerHeight)
+            {
+                return false;
+            }
+            SendViewerSize(width, height);
+            return true;
+        }
+
+        void SendViewerSize(int width, int height)
+        {
+            viewerWidth = width;
+            viewerHeight = height;
+            reportedHeight = null;
+            repaintRequested = false;
+            isSizingViewer = true;
+            try
+            {
+                _ChatIBubbleHost.SetScrollTop(width);
+                _ChatIBubbleHost.SetScrollLimit(height);
+            }
+            finally
+            {
+                // Must be cleared even on failure, or later reports would be held forever.
+                isSizingViewer = false;
+            }
+            if (reportedHeight.HasValue)
+            {
+                Height = reportedHeight.Value;
+            }
+            if (repaintRequested)
+            {
+                base.Invalidate();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnRender(DrawingContext dc)
         {
             base.OnRender(dc);
+            // Checked right before drawing, so the first frame at a new size already uses it.
+            bool resized = SyncViewerSize();
             // The base control paints first, so the viewer's items are drawn on top of it.
             _ChatIBubbleHost.DrawItems(dc);
+            if (resized)
+            {
+                ReplayPointer();
+            }
         }
 
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
             base.OnMouseDown(e);
             // Mouse handling goes to the viewer after the base handler; for a move only the
-            // position is passed on.
+            // position is passed on. The size is left to OnRender, so that a press meets the
+            // layout that was last painted.
             _ChatIBubbleHost.HandleMouseButton(e);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            lastPointer = e.Location;
             _ChatIBubbleHost.HandleMouseMove(e.Location);
         }
+
+        /// <summary>
+        /// Repeats the last pointer position to the viewer, because a resize can put another item
+        /// under a pointer that has not moved.
+        /// </summary>
+        void ReplayPointer()
+        {
+            if (lastPointer.HasValue && IsMouseOver)
+            {
+                _ChatIBubbleHost.HandleMouseMove(lastPointer.Value);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         void ChatContentHost.Invalidate()
         {
             // Explicit implementation that forwards to the control's own Invalidate, letting host
-            // code request a repaint through the interface alone.
+            // code request a repaint through the interface alone. Requests made while the viewer
+            // is being given a new size are merged into one.
+            if (isSizingViewer)
+            {
+                repaintRequested = true;
+                return;
+            }
             base.Invalidate();
         }
         Size ChatContentHost.ActualSize
